An NPC can currently agree to votes that cannot happen. It will accept, or pretend to accept, a proposal whose target is already eliminated, is the NPC itself, or is the partner proposing it. It will also take a proposal from a partner who is out of the game. On top of that, the pretend score breaks when no living rival is left to compare against: it wraps around to a huge or hugely negative number. Impossible proposals should always be turned down, and the pretend score should stay sensible when nobody is left to compare with.

`Consider` decides whether `me` joins `partner` against `target`. It takes one of two branches, depending on whether the partner is an NPC or the player. Each branch compares `Strength()` with the current `myPlan` or the `basePlan`. If neither accepts, it falls back to comparing `FakeStrength()` with `me.FakePlan(partner).Strength()` to decide whether to pretend. Nowhere in this path does it check that the proposed vote is one that could actually be cast.

`Strength()` is simply the affinity for the partner minus the affinity for the target. If the target is `me`, the score uses whatever `me` holds in its own affinity slot. If the target is the partner, the score is zero. If the target is eliminated, the score is ordinary. Any of these can be high enough to beat `myPlan` and become the new plan. The fallback pretend path can also say yes. Since `Consider` returns true in both cases, callers such as the proposal handling in the game manager are told the NPC agreed to something meaningless, such as voting out itself or a character who is already gone.

`FakeStrength()` has a separate flaw. It starts `worst` at `int.MaxValue` and lowers it only for entries that are not `me`, not the partner, and not eliminated. Suppose no such entry exists, for example late in a game where only the player, `me` and the partner's slot are left, and the player is excluded as partner or eliminated. Then `worst` stays at `int.MaxValue`, and `partnerNum <= worst` is always true. `worst + 1` wraps to `int.MinValue` under C#'s default unchecked arithmetic. Take a partner affinity of 3: the method returns `int.MinValue - 3`, which wraps again to 2147483645. That value beats almost any fake plan, so the NPC pretends to accept. With a partner affinity of -3, the result is `int.MinValue + 3`, and the NPC rejects. Neither answer means anything.

I am fixing both flaws in this class because both come from the class's own job: scoring and deciding a vote. The first fix is a small predicate that states when a vote is possible. The target must be neither `me` nor the partner. The target must still be in the game. The partner must still be in the game. Elimination is checked the same way `FakeStrength` already checks it, through `me.gm.pretenders[...].eliminated` indexed by `myID`, so I add no new assumption about the character classes. `Consider` calls this predicate first. If it fails, `Consider` logs a rejection that names the proposal and returns false before either branch or the pretend fallback can run.

I considered putting the check inside `Strength()`, for example by returning a very low score for impossible votes. I decided against it. `Strength()` also scores plans that NPCs build for themselves with `me` as partner, and it compares `myPlan` against hypothetical plans. A sentinel value there would leak into those comparisons and could cause new overflow. Keeping `Strength()` as plain arithmetic and gating at the decision point changes nothing for code that only compares strengths.

The second fix adds a flag to `FakeStrength` that records whether any living rival was seen. If none was, there is nobody to climb above, so the method returns 0 before touching `worst`. This fits the existing comment's rule that a partner already above the lowest gives 0. I update that comment to cover the new case. I prefer the flag to testing `worst == int.MaxValue`, because an affinity could in principle equal that value, and the flag says exactly what is meant.

Edge cases: a self-plan such as `new VoteOption(npc, npc, loser)` is still allowed by the predicate, because only the target is checked against `me`, and a living `me` is not eliminated. This matters only if such an option is ever passed to `Consider`, and it probably is not. Existing `FakeStrength` results do not change whenever at least one living rival exists, so the current expectation that `new VoteOption(adaro, thorn, borrum).FakeStrength()` is 0 still holds. Proposals in the current tests presumably target living third parties, so their `Consider()` results should stay true. That still needs checking against the test setup.

For tests, I would check that `Consider()` returns false, and leaves `myPlan` untouched, in four cases: the target is eliminated, the target is the voter, the target equals the partner, and the partner is eliminated. I would also check that `FakeStrength()` returns 0 when every other slot is `me`, the partner, or eliminated, whatever the partner's affinity is.

Nothing else in the class needs to change. The accept, pretend and reject messages for valid proposals keep their current wording and order. The new rejection message follows the existing " rejects ... 's proposal to vote for ..." pattern, with a short reason appended.

@@ -17,6 +17,25 @@
 		this.target = target;
 	}
 
+	// A vote only makes sense against a living character other than the voter and the partner,
+	// and only with a partner who is still in the game.
+	public bool IsPossible()
+	{
+		if (target.myID == me.myID || target.myID == partner.myID)
+		{
+			return false;
+		}
+		if (me.gm.pretenders[target.myID].eliminated)
+		{
+			return false;
+		}
+		if (me.gm.pretenders[partner.myID].eliminated)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	public int Strength()
 	{
 		// E.g. affinity 20 for the partner and -4 for the target gives 24; higher means a more
@@ -27,18 +46,26 @@
 	{
 		// Raises the partner's affinity to one above the lowest living rival's, then returns the
 		// amount added. E.g. partner 2 with lowest 5 gives 4; a partner already above the lowest
-		// gives 0.
+		// gives 0, and so does having no living rival at all, since there is nobody to climb
+		// above.
 		int partnerNum = me.affinities[partner.myID];
 		int worst = int.MaxValue;
+		bool anyRival = false;
 		for (int i = 0; i < me.affinities.Length; i++)
 		{
 			if (i != me.myID && i != partner.myID && !me.gm.pretenders[i].eliminated)
 			{
+				anyRival = true;
 				if (me.affinities[i] < worst)
 				{
 					worst = me.affinities[i];
 				}
 			}
+		}
+		if (!anyRival)
+		{
+			// Without a rival, worst would stay at int.MaxValue and worst + 1 would wrap around.
+			return 0;
 		}
 		if (partnerNum <= worst)
 		{
@@ -49,6 +76,12 @@
 	
 	public bool Consider()
 	{
+		// A vote that cannot happen is refused outright, and is never pretended either.
+		if (!IsPossible())
+		{
+			Debug.Log(me.myName + " rejects " + partner.myName + "'s proposal to vote for " + target.myName + ", which cannot happen.");
+			return false;
+		}
 		if (partner is NPC)
 		{
 			// An NPC partner must beat the current myPlan, so deals already accepted raise the
